Reading a dimension's steps by position goes wrong once the collection has an order. If the order still holds the id of a step that is no longer in the collection, that position comes back empty, and a real step is pushed past the end where a counting loop misses it. A negative position fails instead of giving null as it does without an order. The order is also consulted before the collection has checked whether it is current. Positions should cover exactly the steps present, in order with unordered ones last, and anything outside should give null without throwing.

The int indexer has two ways of finding a step. Without an order list it enumerates and counts, and the comment there promises null for an index that is negative or too large. With an order list it treats Index as a key into m_orderlist, takes the Guid stored there and passes it to the Guid indexer. The two branches answer the same question, yet they do not agree on what a position is, and the ordered branch is the one that is wrong.

The main fault is that the ordered branch counts ids and not steps. The test Index < m_orderlist.Count only says that an id sits at that key, not that m_diction still has a step for it. Nothing in the branch takes an id out of the list. Whether the base class does so when a step is discarded still has to be checked, but this branch should not depend on it, because the map is right there and says which steps exist.

Take an order of A, B, C under keys 0, 1 and 2, and a map that holds A, C and a new step D. Today index 0 gives A, index 1 looks up B and finds no step, and index 2 gives C. D only turns up at index 3, because the append runs only when Index >= m_orderlist.Count. Three steps are present, so a caller counting from 0 to 2 gets A, nothing and C, and never sees D. The lookup of B probably also throws instead of returning null when the root is set to throw for unknown keys, which is worse for a plain loop.

The second fault is the negative index. With the same three ids, -1 is not >= 3, so nothing is appended, but it is < 3, so m_orderlist[-1] is read. There is no such key, and a standard keyed collection throws on that. The same call on a collection without an order list returns null. A caller should not have to know whether an order is set to predict the result.

The third fault is timing. The header says that reads call CheckTimeStamp and OnAccess before touching the map, but this getter looks at m_orderlist, and in the append loop at m_diction, without making either call itself. If CheckTimeStamp is what loads or reloads the rows, as its name and the header suggest, the first positional read can compare Index with an old count and return null for a step that is about to appear. So both calls belong at the very top, before the code even asks whether m_orderlist is null, since a refresh may set or replace it.

With the calls at the top, the unordered branch no longer needs the class's own GetEnumerator, which by the header's rule makes them as well. I wrap base.GetEnumerator() in ModelDimensionStepsEnumerator directly, so that one positional read counts as one access. The counting loop and its comment stay as they are, and the null for a bad index still comes from falling out of the loop.

For the ordered branch I want a walk through the list that counts only ids with a step in m_diction and stops at the one whose count equals Index. If that walk does not reach Index, the steps without an order are appended and the walk is repeated. In the example, index 1 now gives C. For index 2 the first walk ends after A and C, D is appended under key 3, and the second walk returns D. Index 3 finds nothing, the append has nothing to add, and the result is null.

The obvious alternative is to remove dead ids from m_orderlist during the read. I decide against it. The list is keyed by consecutive numbers, so taking out one entry means renumbering the rest, and a getter would then destroy part of an order that may still be wanted. If a step with id B comes back into the map, leaving B in the list gives it its old place again. Skipping costs nothing but the walk and changes no stored order. The append is already a side effect of reading today, and I keep it, because it gives a new step a settled place.

The walk must read m_diction directly and not go through the Guid indexer. That indexer is a read of its own, so by the header's rule it may refresh the collection halfway through the walk, and for a dead id it may throw when a skip is wanted. One check at the start followed by plain map lookups keeps a single answer consistent.

A few edge cases follow. For -1 the walk cannot match, since its count is already 0 at the first step it compares, and I guard the append with Index >= 0 so that a meaningless index does not alter the order list. An empty order list with steps in the map still works, because the first walk finds nothing and everything is appended. The walk assumes that keys run from 0 without gaps. The append keeps to that by using m_orderlist.Count as the next key, and the present read relies on it too, though whoever fills the list initially should be checked. A positional read also becomes linear in the length of the list, which is probably fine for the handful of steps in a dimension.

Callers are affected only in the results of positional reads. The factory still builds the collection from a parent and a read-only flag, and a ModelDimensionStep still casts its parent to ModelDimensionSteps, so neither notices. When every ordered id has its step, the positions from 0 up come out as before, including new steps after the ordered ones. What changes is that a dead id no longer occupies a position, and that a position never produces an exception for an id without a step.

A test should pin the A, B, C order with A, C and D in the map, expecting A, C, D and then null, and repeat it with the root set to throw for unknown keys. It should expect null for -1 with and without an order list, and check that the order list has not grown after the negative read. A last case should put B back into the map and expect it at index 1 again. The header and the indexer's summary should state the rule, so that the next reader does not take m_orderlist.Count for the number of positions.

@@ -1,7 +1,8 @@
 /*
  * Holds the steps of one model dimension as a typed collection over DataCollectionBase, keyed by
- * Guid in m_diction and optionally ordered by m_orderlist. Reads call CheckTimeStamp and OnAccess
- * before touching the map. Rows become members through CreateMember, and Add creates new inserted
+ * Guid in m_diction and optionally ordered by m_orderlist. Positions count only the steps that are
+ * in m_diction, not every id in m_orderlist. Reads call CheckTimeStamp and OnAccess before touching
+ * the map. Rows become members through CreateMember, and Add creates new inserted
  * steps linked to the parent dimension by its id. RummageTrashcan gives a separate read-only view
  * of discarded steps and loads them when the cached trashcan is empty.
  */
@@ -47,10 +48,19 @@
 		}
 
 				
+        /// <summary>
+        /// Returns the step at a position among the steps present, or null for a position outside
+        /// them. IndexerThrowsException does not apply to positions.
+        /// </summary>
         public ModelDimensionStep this[int Index]
 		{
 			get 
 			{
+                // A refresh may change both the steps and their order, so it comes before either
+                // is looked at.
+                CheckTimeStamp();
+                OnAccess();
+
                 int i = -1;
                 ModelDimensionStep m = null;
 
@@ -58,7 +68,7 @@
                 // negative or too large falls through to null.
                 if (m_orderlist == null)
                 {
-                    ModelDimensionStepsEnumerator it1 = GetEnumerator();
+                    ModelDimensionStepsEnumerator it1 = new ModelDimensionStepsEnumerator(base.GetEnumerator());
 
                     while (it1.MoveNext())
                     {
@@ -71,35 +81,62 @@
                 }
                 else
                 {
-                    // Asking past the end first appends the ids of unordered members under
-                    // consecutive keys. For example, 2 ordered ids plus 1 new member lets index 2
-                    // resolve to the new member.
-                    if (Index >= m_orderlist.Count)
+                    // Asking past the ordered steps first appends the unordered ones. For example,
+                    // 2 ordered steps plus 1 new member lets index 2 resolve to the new member.
+                    m = FindOrderedMember(Index);
+                    if (m == null && Index >= 0 && AppendUnorderedMembers())
                     {
-                        foreach (DictionaryEntry t1 in m_diction)
-                        {
-                            DataObjectBase t = (DataObjectBase)t1.Value;
-                            Guid t2 = t.Identification();
-                            if (!m_orderlist.ContainsValue(t2))
-                            {
-                                m_orderlist.Add(m_orderlist.Count, t.Identification());
-                            }
-                        }
+                        m = FindOrderedMember(Index);
                     }
 
-                    Guid t3;
-
-                    if (Index < m_orderlist.Count)
-                    {
-                        t3 = m_orderlist[Index];
-                        return this[t3];
-                    }
+                    return m;
                 }
 
                 return null;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the step at a position among the ordered steps that are in m_diction, or null
+		/// when there is none. An id without a step takes up no position.
+		/// </summary>
+		private ModelDimensionStep FindOrderedMember(int Index)
+		{
+			int position = -1;
+
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				// Reads the map directly, because the Guid indexer may refresh the collection
+				// during the walk or throw for an id without a step.
+				ModelDimensionStep member = (ModelDimensionStep) m_diction[m_orderlist[i]];
+				if (member != null)
+				{
+					position += 1;
+					if (position == Index)
+						return member;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends the ids of unordered members under consecutive keys. Returns true if any was added.
+		/// </summary>
+		private bool AppendUnorderedMembers()
+		{
+			int countBefore = m_orderlist.Count;
+
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				Guid id = ((DataObjectBase) entry.Value).Identification();
+				if (!m_orderlist.ContainsValue(id))
+				{
+					m_orderlist.Add(m_orderlist.Count, id);
+				}
+			}
+			return m_orderlist.Count > countBefore;
+		}
 
 		public ModelDimensionStepsEnumerator GetEnumerator()
 		{
